When something goes wrong with a storage location, we have nothing to look at. Inserts, updates and deletes leave no sign that they ran or failed. A lookup for an id that does not exist just gives null, and a refused description says only that it cannot be empty, even when it is merely too short. Please have these operations report through the standard .NET trace output: the outcome of each write, lookups that find nothing, and refused descriptions with their length. Identify records by their keys, never by the description text. Results, messages and exceptions must stay as they are for callers.

The three writes, Alterar, Salvar and Excluir, are single calls into ClasseBaseDao with no record of what happens. If one of them throws, the exception goes up to whoever called, and whether anyone learns which location was involved depends entirely on that caller. If it succeeds, nothing says so either, so the question of who removed a location, or whether an update ever ran, has no starting point.

Two quieter spots have the same problem. getByID uses FirstOrDefault and detaches the match only when there is one, so a stale or wrong id simply produces null, and the id that caused it is lost. Validar adds "Descrição nao pode ser vazio" whenever the length is 3 or less, so the text speaks of an empty description while the real condition is a short one. Someone who typed three letters gets a message that does not match what they did.

I want to report through System.Diagnostics.Trace. It is part of the framework, it needs no new package, and where the output goes is decided by listener configuration rather than by this class. The calls only produce output when the TRACE symbol is defined; the usual project templates define it for debug and release builds, but that still has to be checked for this project. Correcting the wording in Validar would be tempting, but callers get that text back, so it stays and the trace carries the precise reason instead.

For the writes I route the three calls through one private method, Executar, which takes the operation name, the location and the write as an Action. The alternative is a try and catch in each of the three methods, which repeats the same block and makes it easy for one of them to drift. Each lambda makes exactly the call the method makes today, with the same arguments including the empty string, so the data layer sees no difference.

On failure Executar writes an error with the operation, the keys and the full exception, then uses a bare throw. That keeps the same exception object and type for the caller, with its original stack detail, where wrapping it would break any caller that catches a specific type. The success line sits after the try block on purpose: if a listener itself misbehaves while writing it, the write that already went through is not reported as failed.

The success line is also built after the write rather than before it. For Salvar the key is probably assigned by the database during the insert, so reading IDLOCAL afterwards has the best chance of giving the real value; on a failed insert it is probably still the default, and then IDEMPRESA and the exception are what help. The keys go through Identificar, which accepts a null location. Without that, passing null would raise a new NullReferenceException inside the catch block and hide whatever the data layer had thrown.

Take Validar with IDLOCAL 7, IDEMPRESA 2 and DESCRICAO "abc". Today the list comes back with the one message and nothing else happens. With the change the list is identical, and a warning reads "EstLocalBo.Validar recusou (IDLOCAL=7, IDEMPRESA=2): DESCRICAO com 3 caracteres". With "abcd" the condition is false, so the list is empty and nothing is traced, before and after. A null DESCRICAO still throws at the length check, before any trace is reached; I leave that alone because it is existing behaviour and not a matter of diagnostics.

For getByID(99) with no matching row, today's result is null in silence. Afterwards it is still null, with the warning "EstLocalBo.getByID: nenhum EstLocal com IDLOCAL=99". A found row takes the same detach path and writes nothing, so ordinary lookups add no noise. I choose a warning because a caller holding an id normally expects a row behind it. The description text itself appears in none of the messages I compose, only its length, since keys are enough to find the record; an exception's own text is written as it comes.

A test can attach a listener that collects messages and pin these points: "abc" yields one list entry and one warning containing the length 3, "abcd" yields neither, and an unknown id yields null plus a warning with that id. For the writes, a successful Excluir should give one information line with both keys, and a failing one should give one error line while the same exception still reaches the test. Passing null to a write is worth a case too, checking that the error says "local nulo" if the data layer throws.

@@ -3,7 +3,9 @@
  * lookup, listings, and inserts, updates and deletes delegated to ClasseBaseDao.
  */
 using DAO;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -23,6 +25,8 @@
             if (objLocal.DESCRICAO.Length <= 3)
             {
                 wErros.Add("Descrição nao pode ser vazio");
+                Trace.TraceWarning("EstLocalBo.Validar recusou ({0}): DESCRICAO com {1} caracteres",
+                    Identificar(objLocal), objLocal.DESCRICAO.Length);
             }
 
             return wErros;
@@ -40,13 +44,16 @@
                 _EstLocal = context.EstLocal.Where(e => e.IDLOCAL == IDLocal).FirstOrDefault();
                 if (_EstLocal != null)
                     context.Entry(_EstLocal).State = System.Data.Entity.EntityState.Detached;
+                else
+                    Trace.TraceWarning("EstLocalBo.getByID: nenhum EstLocal com IDLOCAL={0}", IDLocal);
             }
             return _EstLocal;
         }
 
         public static void Alterar(EstLocal objEstLocal)
         {
-            new ClasseBaseDao<EstLocal>().Atualizar(objEstLocal, "");
+            Executar("Alterar", objEstLocal,
+                () => new ClasseBaseDao<EstLocal>().Atualizar(objEstLocal, ""));
         }
 
         public static List<EstLocal> GetAllByEmpresa(int wIdEmpresa)
@@ -68,12 +75,45 @@
 
         public static void Salvar(EstLocal objEstLocal)
         {
-            new ClasseBaseDao<EstLocal>().Inserir(objEstLocal, "");
+            Executar("Salvar", objEstLocal,
+                () => new ClasseBaseDao<EstLocal>().Inserir(objEstLocal, ""));
         }
 
         public static void Excluir(EstLocal objEstLocal)
         {
-            new ClasseBaseDao<EstLocal>().Excluir(objEstLocal, "");
+            Executar("Excluir", objEstLocal,
+                () => new ClasseBaseDao<EstLocal>().Excluir(objEstLocal, ""));
+        }
+
+        /// <summary>
+        /// Runs one write and traces its outcome. A failure is traced and then rethrown, so the
+        /// caller still receives the original exception.
+        /// </summary>
+        private static void Executar(string operacao, EstLocal objEstLocal, Action gravacao)
+        {
+            try
+            {
+                gravacao();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EstLocalBo.{0} falhou ({1}): {2}", operacao, Identificar(objEstLocal), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("EstLocalBo.{0} concluido ({1})", operacao, Identificar(objEstLocal));
+        }
+
+        /// <summary>
+        /// Gives only the keys for the trace, not the description. Null is accepted so that
+        /// tracing a failed write never hides the original exception.
+        /// </summary>
+        private static string Identificar(EstLocal objEstLocal)
+        {
+            if (objEstLocal == null)
+                return "local nulo";
+
+            return string.Format("IDLOCAL={0}, IDEMPRESA={1}", objEstLocal.IDLOCAL, objEstLocal.IDEMPRESA);
         }
     }
 }
